The rectangle with one cut corner works out its cut length and its cut corner separately for the outline and for the text area, so the two can drift apart. Neither place limits the cut. An adjust value that asks for more than the whole shorter side pushes the outline outside the rectangle and shrinks the text area too far. A line draw type that matches no corner collapses the outline to a single point. Each rule should exist once, the cut should never exceed the shorter side, and an unmatched type should give a plain rectangle. Shapes within those limits must keep their current outline and text area.

GenerateRoundedGraph and GetInnerRect answer the same two questions about the shape: how long the cut is and which corner it removes. Each method has its own nested if over _shape.Geometry and AdjustValues.Count, and each has its own switch over _shape.LineDrawType. The header comment even warns that a change to either rule must be made in both methods. That warning describes a weakness that the code can remove.

The duplication matters because the outline and the text area have to agree. If one copy of the rule changes alone, the text is inset for a different cut from the one that is drawn, or at a different corner. Nothing in the compiler would catch this, because both methods would still be valid on their own. I also want to correct the length rule itself, and doing that twice would make the situation worse.

The length rule has no upper bound. The cut is the shorter side multiplied by the first adjust value and divided by ShapeShape2007.Proportion. An adjust value larger than Proportion therefore gives a cut longer than the shorter side. The only check on the result is diameter <= 0, which handles a cut that is too small but not one that is too large.

Take a 100 x 50 rectangle at the origin, LeftTop2RightBottom, and an adjust value of 1.2 times Proportion. The cut is 60. The present point table gives (0,0), (40,0), (100,60), (100,50), (0,50). The third point lies 10 below the bottom edge, and the outline then runs back up to the bottom-right corner. That is no longer a rectangle with a cut corner. The text inset is half the cut, 30, so the text area is (0, 30, 70, 20).

With an adjust value of three times Proportion the cut is 150. The second point becomes (-50,0), which is left of the rectangle, and the third becomes (100,150). The text inset is 75, which is more than the whole height of 50, so the text rectangle ends up with a height of -25. A layout step that receives a negative height probably does nothing useful with it.

The natural limit is the shorter side itself. Both legs of the cut have the same length, so a leg that is no longer than the shorter side always fits on both edges. For the first example the cut becomes 50, the points are (0,0), (50,0), (100,50), (100,50), (0,50), and the text area is (0, 25, 75, 25). For the second example the result is the same, because the limit applies there too.

I consider a limit of half the shorter side, which would also keep the cut away from the midpoints of the edges. I decide against it, because a cut between half and all of the shorter side gives a valid outline today. Shortening it would visibly change shapes that have nothing wrong with them. The limit should act only where the present result leaves the rectangle.

At exactly the full shorter side, two neighbouring points coincide, as (100,50) does above. This already happens today when the adjust value equals Proportion, so I am not introducing a new kind of outline. I leave the five-point table as it is and do not special-case four points, since that would add a branch for a shape that is already closed and correct.

The second gap is in the corner selection. Neither switch has a default. In GenerateRoundedGraph, a LineDrawType outside the four cases leaves every element of recPts at its default value of (0,0), so the outline shrinks to one point at the origin, wherever the rectangle lies. GetInnerRect leaves all four insets at 0 for the same value, so the text would still be laid out in the full rectangle. Whether LineDrawEnum has other members still has to be checked, but the two methods should not disagree in that way.

A plain rectangle is the sensible answer when no corner is selected. I make the length helper return 0 in that case, because the comment above the diameter <= 0 check says that a zero or negative cut gives a plain closed rectangle, and the same check in GetInnerRect returns the rectangle unchanged. Both existing checks then cover the new case without an extra condition in either method.

For the corner I introduce a small private enum, CutCorner, and one method that maps LineDrawType to it. The names LeftTop2RightBottom and RightBottom2LeftTop_T do not say which corner disappears, so today a reader needs the comments in the point table to understand the switch in GetInnerRect. With TopRight or BottomLeft as the case labels, both methods say directly what they do. I could share only the length and keep two switches over LineDrawType, but then the mapping would still exist twice.

In the point table only the value being switched on and the four labels change. The coordinates and their order stay. I could build the points by walking round the corners in a loop, but the top-left case starts at the point after the cut on the top edge, and such a loop could easily start elsewhere. A different starting point may shift a dash pattern along the border, so the explicit table is safer.

GetInnerRect needs less than a switch once the corner has a name. The left inset applies when the corner is on the left and the right inset otherwise, and top and bottom work in the same way. The four local values left, top, right and bottom keep their names and meaning for the arithmetic that follows. A default cut of 8 on a 100 x 50 rectangle still gives an inset of 4 and a text area of (0, 4, 96, 46) for LeftTop2RightBottom. ShapeHelperShape2007 constructs this class and calls its static GetConnectionPoints, and both signatures stay as they are.

Tests should pin the outline points and the text area for all four line draw types with the default cut, since those must not move. They should also cover an adjust value equal to Proportion, one above it, and a zero or negative one that still gives the full rectangle. A value cast to LineDrawEnum that matches no case should give the plain rectangle for both outline and text. The calculation for an adjust value keeps its order of multiplication and division, so results below the limit should match the present ones exactly.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline of a rectangle with one corner cut off by a straight diagonal, and the
- * reduced area used for its text. GenerateRoundedGraph and GetInnerRect each compute the same cut
- * length, from the first adjust value or as 16% of the shorter side when there is none. Both pick
- * the cut corner from _shape.LineDrawType, so a change to either rule must be made in both
- * methods. DrawText takes the shape's OriginalRect, shrinks it with GetInnerRect and passes the
+ * reduced area used for its text. GetCutCorner picks the corner from _shape.LineDrawType and
+ * GetCutLength takes the cut length from the first adjust value, or as 16% of the shorter side
+ * when there is none, and limits it to the shorter side. GenerateRoundedGraph and GetInnerRect
+ * both use them. DrawText takes the shape's OriginalRect, shrinks it with GetInnerRect and passes the
  * result to the base DrawText overload.
  */
 using System;
@@ -21,6 +21,16 @@
     ///</summary>
     internal class ShapeMinusOneCornerRectangleShape2007 : BaseShape
     {
+        /// <summary>
+        /// The corner that is cut off. None means that the line draw type selects no corner.
+        /// </summary>
+        private enum CutCorner { None, TopLeft, TopRight, BottomRight, BottomLeft }
+
+        /// <summary>
+        /// Cut length as a fraction of the shorter side when the shape has no adjust value.
+        /// </summary>
+        private const float DefaultCutRatio = 0.16f;
+
         internal ShapeMinusOneCornerRectangleShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape) { }
 
@@ -31,27 +41,8 @@
         {
             GraphicsPath path = new GraphicsPath();
 
-            float diameter = 0;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    // The adjust value is divided by ShapeShape2007.Proportion and applied to
-                    // Math.Min(Width, Height), so the cut is a fraction of the shorter side and
-                    // both legs of the cut have the same length.
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    // With no adjust values, or no geometry at all, the default is 16% of the
-                    // shorter side: a 100 x 50 rectangle gets a cut of 8.
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                }
-            }
-            else
-            {
-                diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-            }
+            CutCorner corner = GetCutCorner();
+            float diameter = GetCutLength(rectangle, corner);
             // A zero or negative cut length gives a plain closed rectangle, so the point table
             // below is only built for a positive cut.
             if (diameter <= 0)
@@ -64,11 +55,11 @@
             // Five points: the four corners, with the cut corner replaced by two points that lie
             // the cut length away along each adjacent edge.
             PointF[] recPts = new PointF[5];
-            switch (_shape.LineDrawType)
+            switch (corner)
             {
                 // Top-right corner cut. For 100 x 50 at the origin with a cut of 8, the points are
                 // (0,0), (92,0), (100,8), (100,50), (0,50).
-                case LineDrawEnum.LeftTop2RightBottom:
+                case CutCorner.TopRight:
                     recPts[0] = new PointF(rectangle.X, rectangle.Y);
                     recPts[1] = new PointF(rectangle.Right - diameter, rectangle.Y);
                     recPts[2] = new PointF((rectangle.Right), diameter + rectangle.Y);
@@ -76,23 +67,21 @@
                     recPts[4] = new PointF(rectangle.X, rectangle.Bottom);
                     break;
                 // Bottom-right corner cut: the right edge stops the cut length above the bottom.
-                case LineDrawEnum.LeftTop2RightBottom_T:
+                case CutCorner.BottomRight:
                     recPts[0] = new PointF(rectangle.X, rectangle.Y);
                     recPts[1] = new PointF(rectangle.Right, rectangle.Y);
                     recPts[2] = new PointF(rectangle.Right, rectangle.Bottom - diameter);
                     recPts[3] = new PointF(rectangle.Right - diameter, rectangle.Bottom);
                     recPts[4] = new PointF(rectangle.X, rectangle.Bottom);
                     break;
-                // Bottom-left corner cut.
-                case LineDrawEnum.RightBottom2LeftTop:
+                case CutCorner.BottomLeft:
                     recPts[0] = new PointF(rectangle.X, rectangle.Y);
                     recPts[1] = new PointF(rectangle.Right, rectangle.Y);
                     recPts[2] = new PointF(rectangle.Right, rectangle.Bottom);
                     recPts[3] = new PointF(diameter + rectangle.X, rectangle.Bottom);
                     recPts[4] = new PointF(rectangle.X, rectangle.Bottom - diameter);
                     break;
-                // Top-left corner cut.
-                case LineDrawEnum.RightBottom2LeftTop_T:
+                case CutCorner.TopLeft:
                     recPts[0] = new PointF(diameter + rectangle.X, rectangle.Y);
                     recPts[1] = new PointF(rectangle.Right, rectangle.Y);
                     recPts[2] = new PointF(rectangle.Right, rectangle.Bottom);
@@ -113,6 +102,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Maps the line draw type of the shape to the corner that is cut off.
+        /// </summary>
+        private CutCorner GetCutCorner()
+        {
+            switch (_shape.LineDrawType)
+            {
+                case LineDrawEnum.LeftTop2RightBottom:
+                    return CutCorner.TopRight;
+                case LineDrawEnum.LeftTop2RightBottom_T:
+                    return CutCorner.BottomRight;
+                case LineDrawEnum.RightBottom2LeftTop:
+                    return CutCorner.BottomLeft;
+                case LineDrawEnum.RightBottom2LeftTop_T:
+                    return CutCorner.TopLeft;
+                default:
+                    return CutCorner.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of both legs of the cut. Zero or a negative value means no cut.
+        /// </summary>
+        private float GetCutLength(RectangleF rectangle, CutCorner corner)
+        {
+            if (corner == CutCorner.None)
+            {
+                return 0;
+            }
+
+            float shorterSide = System.Math.Min(rectangle.Width, rectangle.Height);
+            if (_shape.Geometry == null || _shape.Geometry.AdjustValues.Count <= 0)
+            {
+                // The default is 16% of the shorter side: a 100 x 50 rectangle gets a cut of 8.
+                return shorterSide * DefaultCutRatio;
+            }
+
+            // The adjust value divided by ShapeShape2007.Proportion is a fraction of the shorter side.
+            float length = shorterSide * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
+            // A longer cut would put points of the outline outside the rectangle.
+            return System.Math.Min(length, shorterSide);
+        }
+
         internal override void DrawText()
         {
             // Text uses the shape's OriginalRect rather than the rectangle given to
@@ -130,22 +162,8 @@
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float diameter = 0;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                }
-            }
-            else
-            {
-                diameter = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-            }
+            CutCorner corner = GetCutCorner();
+            float diameter = GetCutLength(rectangle, corner);
             if (diameter <= 0)
             {
                 return rectangle;
@@ -155,29 +173,12 @@
             // Example: a cut of 8 gives an inset of 4, so for LeftTop2RightBottom a 100 x 50
             // rectangle at the origin becomes (0, 4, 96, 46).
             float delt = diameter / 2f;
-            float left = 0;
-            float top = 0;
-            float right = 0;
-            float bottom = 0;
-            switch (_shape.LineDrawType)
-            {
-                case LineDrawEnum.LeftTop2RightBottom:
-                    top = delt;
-                    right = delt;
-                    break;
-                case LineDrawEnum.LeftTop2RightBottom_T:
-                    right = delt;
-                    bottom = delt;
-                    break;
-                case LineDrawEnum.RightBottom2LeftTop:
-                    left = delt;
-                    bottom = delt;
-                    break;
-                case LineDrawEnum.RightBottom2LeftTop_T:
-                    left = delt;
-                    top = delt;
-                    break;
-            }
+            bool cutAtLeft = corner == CutCorner.TopLeft || corner == CutCorner.BottomLeft;
+            bool cutAtTop = corner == CutCorner.TopLeft || corner == CutCorner.TopRight;
+            float left = cutAtLeft ? delt : 0;
+            float top = cutAtTop ? delt : 0;
+            float right = cutAtLeft ? 0 : delt;
+            float bottom = cutAtTop ? 0 : delt;
            
             rect.X += left;
             rect.Width -= left;
